A scan record carries ActNum and ActWeight next to GoodsNum and GoodsWeight, but it offers no way to tell how far apart they are. Every consumer has to work that out alone, and a value that was never set is easily mistaken for a match or a mismatch.

The record should report the count difference and the weight difference, and say whether the two sides agree within a weight gap the caller chooses. A negative gap should be refused. Missing values must come out as "not known". What goes over the wire must stay exactly as it is.

The contract holds two sets of figures, GoodsNum and GoodsWeight on one side and ActNum and ActWeight on the other. The comment above the Act fields says outright that the class never compares or reconciles them. So anyone who wants to know whether a scan agrees with the goods figures has to read four properties and do the arithmetic outside the record. That is the gap I want to close.

The arithmetic looks trivial, but the header notes that every non-string value is Nullable, and that is where separate copies of it would go wrong. Take ActNum at 9 and GoodsNum unset. A consumer who writes ActNum == GoodsNum gets false, which reads as a mismatch, while one who substitutes zero gets a surplus of 9. Neither is right, because there is nothing to compare yet. The record itself is the natural place to settle that rule once.

I start with two small methods, CalcNumDifference and CalcWeightDifference, each returning the Act value minus the Goods value. The direction is worth fixing in the comment, since a bare difference is ambiguous: positive means the Act value is larger. Lifted subtraction on nullable operands already returns null when either side is null, so both bodies are a single expression and need no branch for missing values.

With ActNum 9 and GoodsNum 10, the present class can only hand back the 9 and the 10; CalcNumDifference gives -1. With ActWeight 12.4 and GoodsWeight 12.5, CalcWeightDifference gives exactly -0.1, because both are decimal and no binary rounding creeps in. With GoodsNum unset, CalcNumDifference gives null, whatever ActNum holds.

The third method, IsScanMatched, answers the question consumers are most likely to ask. Counts are whole numbers, so they have to be equal. Weights are measured quantities, and demanding equality there would flag harmless variation, so the caller passes a tolerance. I do not want a built-in figure: nothing here says what unit the weights use or what gap is acceptable, and a default would be a business rule invented in a data contract. Zero remains available for an exact match.

The result has to be three-valued. A plain bool would force an incomplete record into one of two wrong answers. So false means at least one known mismatch, true means both pairs are complete and agree, and null means no mismatch is known but something is missing. I test for a mismatch first, because a wrong count is already conclusive even if the weight has not been filled in. ActNum 9, GoodsNum 10 and no ActWeight therefore gives false rather than null.

Continuing with numbers: ActNum 10, GoodsNum 10, ActWeight 12.4 and GoodsWeight 12.5 give true at a tolerance of 0.2 and false at 0.05. At exactly 0.1 the answer is true, since only a gap strictly greater than the tolerance counts as a difference. The absolute value makes the check symmetric, so a weight of 12.6 against 12.5 behaves the same way.

A negative tolerance makes no sense, and left alone it would turn even identical weights into a mismatch, because zero is greater than any negative number. I throw ArgumentOutOfRangeException for it, before looking at the values, so the mistake surfaces even on an empty record. The setters accept what they accept now; only the argument of the new method is checked.

The main constraint is the wire. The existing comment warns that members are written alphabetically and that a new one can shift positions for consumers that depend on order. Sending the differences as data members would therefore be risky, and it would also let a sender transmit a difference that contradicts its own inputs. A read-only property without the attribute would also stay out of the serialized output, but the class derives from D_ObjectBase, and code elsewhere may probably walk the public properties of such objects, something I would have to check. Methods avoid both concerns, so that is the shape I choose.

Extreme values deserve a thought. In the default unchecked context a long subtraction can wrap, so CalcNumDifference could carry the wrong sign for absurdly distant counts. The match answer is still correct there, because a wrapped difference is zero only when the two counts are equal. A decimal subtraction that overflows throws OverflowException instead. Real counts and weights should be nowhere near those limits, so I add no handling for either.

Three comments need attention. The statement that the class never compares these values becomes false, so I rewrite it to say that the pairs stay independent and are compared only on request, with ActTime taking no part. The remark on member order gains a sentence saying the comparison results are never written. The header ends by describing the wire contract, and I extend it there to mention the comparison methods, so that a reader does not take the class for properties alone.

Tests should pin the sign of both differences, null for each side missing in turn, and the three outcomes of IsScanMatched, including a count mismatch with an incomplete weight and a gap exactly equal to the tolerance. One case should pass a negative tolerance and expect the exception. The most valuable test serializes a filled record with DataContractSerializer and confirms that the element names and order match those of the present contract, since that is the promise most easily broken by a later change to these methods.

@@ -4,7 +4,9 @@
  * or cross-field checks. Every non-string value is Nullable, so a caller can leave it unset and
  * the receiver sees null instead of a zero or a minimum date. The fields themselves are not
  * attributed, so serialization goes through the properties, and their names form the wire
- * contract.
+ * contract. Beyond the properties there are three methods that compare ActNum and ActWeight with
+ * GoodsNum and GoodsWeight. They only read the fields, and their results are not part of the
+ * wire contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,8 +50,10 @@
         private string _Subcode;
         private string _Maincode;
         /// <summary>
-        /// ActNum, ActWeight and ActTime are kept apart from GoodsNum and GoodsWeight. This class
-        /// never compares or reconciles them.
+        /// ActNum, ActWeight and ActTime are kept apart from GoodsNum and GoodsWeight. Setting one
+        /// side never changes the other. The two sides are compared only on request, through
+        /// CalcNumDifference, CalcWeightDifference and IsScanMatched. ActTime takes no part in
+        /// that.
         /// </summary>
         private Nullable<long> _ActNum;
         private Nullable<decimal> _ActWeight;
@@ -65,7 +69,8 @@
         /// <summary>
         /// No DataMember Order is set, so DataContractSerializer writes these members
         /// alphabetically, not in declaration order. Adding a member can shift element positions
-        /// for consumers that depend on order.
+        /// for consumers that depend on order. The comparison results come from methods rather
+        /// than properties, so they are never written and shift nothing.
         /// </summary>
         [DataMember]
         public string WorkcodeType
@@ -207,6 +212,15 @@
             set { _ActNum = value; }
         }
 
+        /// <summary>
+        /// Returns ActNum minus GoodsNum: positive when ActNum is larger, negative when it is
+        /// smaller. Null means at least one of the two is not set.
+        /// </summary>
+        public Nullable<long> CalcNumDifference()
+        {
+            return _ActNum - _GoodsNum;
+        }
+
         [DataMember]
         public Nullable<decimal> ActWeight
         {
@@ -214,6 +228,16 @@
             set { _ActWeight = value; }
         }
 
+        /// <summary>
+        /// Returns ActWeight minus GoodsWeight: positive when ActWeight is larger, negative when
+        /// it is smaller. Null means at least one of the two is not set. Both weights are taken
+        /// to be in the same unit.
+        /// </summary>
+        public Nullable<decimal> CalcWeightDifference()
+        {
+            return _ActWeight - _GoodsWeight;
+        }
+
         [DataMember]
         public Nullable<DateTime> ActTime
         {
@@ -241,5 +265,41 @@
             get { return _WriteUnit; }
             set { _WriteUnit = value; }
         }
+
+        /// <summary>
+        /// Tells whether ActNum equals GoodsNum and ActWeight lies within weightTolerance of
+        /// GoodsWeight. One known mismatch is enough for false. Null means no mismatch is known
+        /// but at least one value is missing, so the record cannot be called matched yet.
+        /// </summary>
+        /// <param name="weightTolerance">
+        /// Largest weight gap that still counts as a match, in the unit of the two weights. Zero
+        /// asks for equal weights; a negative value is refused.
+        /// </param>
+        public Nullable<bool> IsScanMatched(decimal weightTolerance)
+        {
+            if (weightTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("weightTolerance");
+            }
+
+            Nullable<long> numDifference = CalcNumDifference();
+            Nullable<decimal> weightDifference = CalcWeightDifference();
+
+            bool numDiffers = numDifference.HasValue && numDifference.Value != 0;
+            bool weightDiffers = weightDifference.HasValue
+                && Math.Abs(weightDifference.Value) > weightTolerance;
+
+            if (numDiffers || weightDiffers)
+            {
+                return false;
+            }
+
+            if (!numDifference.HasValue || !weightDifference.HasValue)
+            {
+                return null;
+            }
+
+            return true;
+        }
     }
 }
